When one filter set fails, loading leaves the collection half filled with its previous sets gone, and saving does not say which set was at fault. A failed load should leave the existing sets untouched. A failed save should raise InvalidOperationException naming the set's id, with the original error attached.

LoadFromXml calls Clear before it reads anything, then adds each InstrumentFilterSetMetadata as soon as it is parsed. If any element throws, the old sets are already gone and only those read before the bad one remain. SaveToXml has a different gap: whatever SaveAddElementData throws travels up as it is, with nothing from this class to tell which item was being written.

For loading, I read every FilterSet element into a local list and only call Clear once they have all been parsed. Taking a Clone beforehand and restoring it on failure would also work, but it copies every set on each successful load as well. The collection has to be refreshed in place, because InstrumentMetadata exposes it through its FilterSets property and other code probably keeps that reference. I let load errors through unchanged: a set that failed to parse may not have its Id yet, so a message built on it could mislead. When saving, the Id belongs to an object already in memory, so it is worth quoting.

Take a collection holding "A" and "B" and a storage with three FilterSet elements, the second of which throws. Today the collection ends up with just the first loaded set; with the new lines it still holds "A" and "B". If saving "B" throws, the caller now gets "Filter set 'B' could not be saved." with the original exception as InnerException, instead of the bare original.

The exception type from a failed save therefore changes, and any caller that catches a narrower type around saving still has to be checked. A failed save still leaves the storage partly written, since RemoveNodes runs first; I only improve the report there. An empty storage still empties the collection, and element order is kept. Tests should pin down the untouched collection after a failed load, the replaced contents after a good one, and the id and inner exception after a failed save.

@@ -66,13 +66,19 @@
     /// </summary>
     public void LoadFromXml(Zenlelio.Micro.IXStorage st)
     {
-        // Old sets are dropped; only FilterSet elements are loaded.
-        Clear();
+        // Only FilterSet elements are loaded; old sets are dropped once all of them have been read.
+        var loaded = new System.Collections.Generic.List<InstrumentFilterSetMetadata>();
         foreach (Zenlelio.Micro.IXStorage e in st.GetElements("FilterSet"))
         {
             var token = new InstrumentFilterSetMetadata();
             token.LoadFromXml(e);
-            Add(token);
+            loaded.Add(token);
+        }
+
+        Clear();
+        foreach (InstrumentFilterSetMetadata item in loaded)
+        {
+            Add(item);
         }
     }
 
@@ -86,7 +92,14 @@
         st.RemoveNodes();
         foreach (InstrumentFilterSetMetadata item in this)
         {
-            st.SaveAddElementData("FilterSet", item);
+            try
+            {
+                st.SaveAddElementData("FilterSet", item);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Filter set '{item.Id}' could not be saved.", ex);
+            }
         }
     }
 }
